Aiming at an enemy only registers when a line of zero thickness from the screen centre strikes its collider. Passing a hair beside a distant or moving enemy drops the blood bar and the aim flag, which makes aiming feel twitchy. We want an optional, per-object aiming tolerance, set in the inspector, so that an enemy slightly off the line still counts as aimed at and supplies the stored position. Enemies behind cover must not count. A bird, oil prop or parachute directly under the crosshair keeps priority, and tutorial events stay exact. Existing setups must behave as they do now until someone turns it on.

Each frame the component clears isAimingAtEnemy, builds rayOrigin from the screen centre and calls Physics.Raycast along cachedTransform.forward. Only the first collider on that line is considered. If its tag equals "enemy", the flag goes true, enemyPosition takes the collider's transform position, and the AILevelBasic on the root shows its blood bar. At the end the flag is copied to gl.isAimOnEnemy. Everything about aiming therefore hangs on a mathematical line meeting a collider.

That is the root of the awkwardness. A line has no width, so there is no middle ground between a centred enemy and one missed by a few centimetres. For a distant target a tiny rotation moves the line off the body, and for a moving target the line can slip past an edge from one frame to the next. Since the flag is cleared every frame, such a slip takes effect at once.

Take a wall 50 units away with an enemy 30 units away, whose nearest edge sits 0.3 units to the right of the aim line. Today the ray passes the enemy and strikes the wall, the tag comparison fails, and gl.isAimOnEnemy ends the frame false. With a tolerance of 0.5, a sphere swept along the same line touches the enemy's edge at an offset of 0.3, nothing stands between the camera and the body, and the enemy is marked: the flag is true, enemyPosition is its transform position and its blood bar shows. With the tolerance at zero the outcome is the same as today's.

The simplest idea would be to swap Raycast for SphereCast. I reject it because the same hit also decides the bird, oil prop and parachute branches, two of which raise tutorial checks. A fat cast there would let the tutorial advance when the player merely points near an oil prop. It would also make exact hits less exact, since a sphere can catch on a doorframe that the centre line clears. So the thin ray stays first and authoritative, and the sweep is only a second attempt when the ray finds nothing worth aiming at.

Worth aiming at needs a definition, because an enemy flag alone is not enough. If the crosshair rests on a bird while an enemy stands beside it, pulling the aim to the enemy would override what the player is plainly pointing at, and two blood bars would show. The same goes for an oil prop next to a group of enemies, where hitting the barrel is probably the intent, and for a parachute object. I track this in a local hasDirectTarget, set in each of those branches. A collider tagged as a prop but without the oil component does not set it, so ordinary scenery leaves the tolerance available.

For the second attempt I use SphereCastAll rather than a single SphereCast. A single sweep reports only the first contact, so a sphere brushing the floor or a railing would hide an enemy who is in full view. Taking all contacts and keeping only those tagged "enemy" avoids that, but it also returns enemies behind walls, so a separate visibility check becomes necessary. It runs a Linecast from rayOrigin to the centre of the candidate's bounds. With the wall of the earlier example at 10 units instead of 50, and wide enough to cover the enemy, that line stops at the wall and the flag stays false.

The visibility check has to tolerate characters made of several colliders. A line to the torso may meet an arm first, and that is not cover. I compare the roots of the blocker and the candidate, which fits how the existing code already treats the root object as the character when it fetches AILevelBasic. If the line meets nothing at all, which can happen when the bounds centre falls in a hollow of a concave shape, the path is clear and the candidate counts.

When several enemies qualify, I want the one nearest the aim line, not the one nearest the camera. The cross product of the aim direction and the vector to the contact point gives the perpendicular offset, as the forward vector has unit length. With one enemy at 30 units touched at an offset of 0.3 and another at 60 units touched at 0.1, both visible, the second is chosen. That matches where the crosshair really points. The order in which SphereCastAll returns its results does not matter, short of an exact tie.

Colliders that already overlap the sphere at its starting position are a special case: they come back with zero distance and no meaningful contact point. I skip them, so the offset is never computed from a false point. The consequence is that an enemy pressed against the camera needs a direct hit, which is easy at that range. A tolerance of zero or below never starts the sweep, and a range of zero finds nothing, because only overlapping colliders could be returned.

Both paths must leave the same state behind, so marking an enemy moves into one helper that takes a Collider. Setting the flag, storing the position, fetching AILevelBasic and showing the bar keep their present order, and a direct hit behaves as before. getObj depends on isAimingAtEnemy, so it picks up a tolerated enemy without any change to its own code. The comment beside the reset speaks of a non-enemy hit reporting false, which stops being true, so it needs new wording, and the header should mention the wider search.

The settings are public fields, so they appear in the inspector and can differ per object. The radius defaults to 0, because the aim flag probably feeds gameplay decisions elsewhere, and changing them silently would be wrong. GameManage holds a reference to this component, and the player tests add it to a camera object with no configuration; both keep today's results. The range defaults to 100 units and only bounds the sweep, not the direct ray. SphereCastAll allocates an array on each call, but only when the tolerance is on and the ray has found no target, which I accept.

A test should pin down the default first: an enemy beside the line is not aimed at when the radius is 0. With a radius of 0.5 it should check that the same enemy sets gl.isAimOnEnemy and that getObj gives its position, that a wall in front cancels this, and that a bird under the crosshair prevents it. One more case should place two enemies at different offsets and expect the one closer to the line. Each enemy in the scene needs an AILevelBasic on its root, because the helper calls showBloodBar on it as the direct branch does now.

@@ -3,6 +3,8 @@
  * direction and records whether it hit an "enemy"-tagged collider. Enemy and "Bird" hits show the
  * target's blood bar. Oil props and parachute objects can raise tutorial events. The aim flag is
  * published to gl.isAimOnEnemy, and getObj reads the stored enemy position.
+ * With aimAssistRadius above zero, a visible enemy close beside the ray also counts as aimed at,
+ * unless the ray itself is on an enemy, a bird, an oil prop or a parachute object.
  */
 using UnityEngine;
 using System;
@@ -31,7 +33,7 @@
 		{
 			return;
 		}
-		// Cleared before the cast so a miss or non-enemy hit reports false at the end.
+		// Cleared before the casts so a frame with no enemy on or near the aim line reports false.
 		isAimingAtEnemy = false;
 		rayOrigin = default(Vector3);
 		rayOrigin.x = (float)(Screen.width / 2);
@@ -40,17 +42,17 @@
 		rayOrigin.z = 0f;
 		rayOrigin = mainCamera.ScreenToWorldPoint(rayOrigin);
 		hitInfo = default(RaycastHit);
+		bool hasDirectTarget = false;
 		if (UnityEngine.Physics.Raycast(rayOrigin, cachedTransform.forward, out hitInfo))
 		{
 			if (hitInfo.collider.tag.CompareTo("enemy") == 0)
 			{
-				isAimingAtEnemy = true;
-				enemyPosition = hitInfo.collider.transform.position;
-				targetAI = hitInfo.collider.transform.root.gameObject.GetComponent<AILevelBasic>();
-				targetAI.showBloodBar();
+				hasDirectTarget = true;
+				MarkEnemy(hitInfo.collider);
 			}
 			if (hitInfo.collider.tag.Contains("Bird"))
 			{
+				hasDirectTarget = true;
 				targetAI = hitInfo.collider.transform.root.gameObject.GetComponent<AILevelBasic>();
 				targetAI.showBloodBar();
 			}
@@ -59,13 +61,19 @@
 				oil oilProp = hitInfo.transform.GetComponent<oil>();
 				if (oilProp != null)
 				{
+					hasDirectTarget = true;
 					CheckOilGuider();
 				}
 			}
 			if (hitInfo.transform.root.GetComponent<AIParachute>() != null)
 			{
+				hasDirectTarget = true;
 				CheckGoodsGuider();
 			}
+		}
+		if (!hasDirectTarget && aimAssistRadius > 0f)
+		{
+			FindEnemyNearAimLine(cachedTransform.forward);
 		}
 		gl.isAimOnEnemy = isAimingAtEnemy;
 	}
@@ -87,6 +95,52 @@
 		}
 	}
 
+	private void MarkEnemy(Collider enemyCollider)
+	{
+		isAimingAtEnemy = true;
+		enemyPosition = enemyCollider.transform.position;
+		targetAI = enemyCollider.transform.root.gameObject.GetComponent<AILevelBasic>();
+		targetAI.showBloodBar();
+	}
+
+	// Marks the visible enemy whose touched surface lies nearest the aim line, if there is one.
+	private void FindEnemyNearAimLine(Vector3 aimDirection)
+	{
+		RaycastHit[] candidates = UnityEngine.Physics.SphereCastAll(rayOrigin, aimAssistRadius, aimDirection, aimAssistRange);
+		Collider bestCollider = null;
+		float bestOffset = float.MaxValue;
+		for (int i = 0; i < candidates.Length; i++)
+		{
+			RaycastHit candidate = candidates[i];
+			// Colliders overlapping the start of the sweep carry no usable contact point.
+			if (candidate.distance <= 0f || candidate.collider.tag.CompareTo("enemy") != 0)
+			{
+				continue;
+			}
+			float offset = Vector3.Cross(aimDirection, candidate.point - rayOrigin).magnitude;
+			if (offset < bestOffset && HasClearLineTo(candidate.collider))
+			{
+				bestOffset = offset;
+				bestCollider = candidate.collider;
+			}
+		}
+		if (bestCollider != null)
+		{
+			MarkEnemy(bestCollider);
+		}
+	}
+
+	private bool HasClearLineTo(Collider target)
+	{
+		RaycastHit blocker;
+		if (!UnityEngine.Physics.Linecast(rayOrigin, target.bounds.center, out blocker))
+		{
+			return true;
+		}
+		// Another collider of the same character does not count as cover.
+		return blocker.transform.root == target.transform.root;
+	}
+
 	public Vector3 getObj()
 	{
 		if (isAimingAtEnemy)
@@ -104,4 +158,8 @@
 	private bool isAimingAtEnemy;
 	private Vector3 enemyPosition;
 	private AILevelBasic targetAI;
+	// World-unit radius around the aim line in which an enemy still counts; zero keeps aiming exact.
+	public float aimAssistRadius = 0f;
+	// How far along the aim line the search for nearby enemies reaches.
+	public float aimAssistRange = 100f;
 }
